Read-only temperature limits in the list cannot be edited, and nothing lets a user start a new limit from an existing one. To get a variant of a built-in limit, the user has to press Add and retype the name and both limits by hand.

The grid should offer a right-click "copy" action for a single selected row, read-only rows included. It opens the usual edit dialog already filled with that row's name and limits, and on OK saves the result as a new editable entry. The source row stays unchanged.

Today the grid offers three actions, all through buttons. Add opens frmEditTempLimit empty and stores the result through AddTyp. Edit fills the dialog from the first selected row and writes back through UpdateTyp. Delete removes every selected row. kryptonDataGridView1_SelectionChanged enables Edit and Delete only when none of the selected rows has LIT_ReadOnly set. A read-only row can therefore only be looked at.

That is deliberate for the built-in rows. The gap is that there is no way to reuse them. A user who wants a limit like a shipped one with a different high value has to read the values off the grid, press Add and type everything again.

The wanted action takes an existing row as a template and creates a new row. It belongs to the grid, because it acts on the row under the pointer. I can't add a button without touching the designer file, and I don't want to change what the existing buttons mean. Making Add prefill from the selection, for example, would change what Add does today. So I build a right-click menu for the grid in code. It is a plain ContextMenuStrip from System.Windows.Forms, which the file already imports, with one ToolStripMenuItem. The item text comes from mainControl.lang.ReadString("ListTempLimitsControls", "menuCopy", "menuCopy"), following the pattern already used for the unit names and the delete prompt. The language files probably need a "menuCopy" entry. Until one exists, the item shows its key, just as the other texts do when their entry is missing.

Building the menu needs mainControl, so it has to run after mainControl = parent. It also has to exist before the filter combo boxes get their SelectedIndex. Setting them runs LoadData, and rebinding the grid may already raise SelectionChanged, which is where the item's enabled state is set. I call the builder right after WczytajAutoDlaKontenera, which is after mainControl is assigned and before the filters are set. The parameterless constructor only runs InitializeComponent and never builds the menu, so SelectionChanged checks that menuItemCopy is not null before touching it. This is not a general guard: that handler is the only code outside the file constructor that touches menuItemCopy.

The item is enabled when the file is open and exactly one row is selected, and the read-only flag is ignored on purpose. A read-only row is exactly the case this feature is for. Several selected rows disable the item, because the dialog shows one row at a time. The click handler checks the same two conditions again, since the menu could in principle be invoked in a state the last SelectionChanged did not reflect.

By default WinForms does not select the row you right-click. Without handling that, the menu would act on whatever was selected before, which may be a different row or several rows. I handle CellMouseDown. On a right button press over a real row (RowIndex of 0 or more), if that row is not already selected, I clear the selection and select it alone. If the row is already part of a selection, the selection stays as it is. That matches common list behaviour, and in that case the copy item stays disabled when several rows are selected. Selecting the row raises SelectionChanged before the menu opens on mouse up, so the item state is current. Header clicks have RowIndex -1 and are ignored.

The dialog has to be filled the same way for edit and copy: unit first, then Nazwa, hiLimits and loLimits through fromDbValue. The existing comment notes that the unit must come first because the dialog validates the limits by it. I move this into one private helper, fillDialog, and buttonEdit_Click calls it. Edit keeps its behaviour: same order, same values, and it still reads the key from the same row afterwards. The comment about the unit ordering moves with the code into the helper.

The copy handler then works like buttonAdd_Click with a prefilled dialog. On OK it calls AddTyp with the dialog's values and passes the result to LoadData. A successful insert therefore selects the new row. If the insert fails, the -1 keeps the previous selection and the error is in the log, as AddTyp already documents. AddTyp always stores LIT_ReadOnly as false and takes the language and unit from the two filter boxes. The grid lists only rows whose LIT_Lang and LIT_Unit match those filters, and both combo boxes reload immediately on change. So the copy always gets the language and unit of the row it came from, and no new insert method is needed.

Take a read-only row named "Oven" with LIT_Hi 250 and LIT_Lo NULL, shown under the °C filter. Today that row disables Edit and Delete, and the only route to a similar limit is an empty Add dialog. With the change, a right-click on it selects it and enables the copy item. The click opens the dialog with unit celsjusz, Nazwa "Oven", hiLimits 250m and loLimits null. If the user changes the high limit to 260 and confirms, a new row is inserted with LIT_ReadOnly false, LIT_Hi 260.0, LIT_Lo NULL, LIT_Unit 0 and the filter's language. The grid reloads with that row selected, and because it is editable, Edit and Delete become enabled for it. The "Oven" row is untouched.

Second example: two rows are selected and the user right-clicks one of them. The selection is kept, SelectedRows.Count is 2, and the copy item is disabled. A right-click on a third, unselected row replaces the selection with that row alone and enables the item.

I don't change the name. Adding a suffix would need another translated text, and the dialog is open anyway. If LIMITS_T enforces unique names, which this file can't tell, an unchanged name makes the insert fail. That failure goes through AddTyp's existing logging and -1 path rather than a new one.

On disposal: a ContextMenuStrip assigned to Control.ContextMenuStrip is not disposed by that control. I subscribe to the control's own Disposed event and dispose the menu there. I don't do it in OnHandleDestroyed, because a handle can be recreated while the control lives on. The file header describes the actions the control offers, so I add copying to it. The comment at the top of SelectionChanged still holds.

A test should check four things. First, with a single read-only row selected, the copy item is enabled while Edit and Delete stay disabled. Second, with two rows selected it is disabled. Third, copying inserts exactly one new row that is not read-only, has the source's language and unit, and becomes the selected row, while the source row keeps its values and flag. Fourth, a copy whose dialog is cancelled changes nothing. The existing construction test over the page types should keep passing, because the parameterless constructor path only gains a null check.

@@ -1,6 +1,6 @@
 /*
  * Shows the temperature limits stored in a SQLite file's LIMITS_T table, filtered by language,
- * unit and part of the name, and lets the user add, edit and delete them through frmEditTempLimit.
+ * unit and part of the name, and lets the user add, edit, copy and delete them through frmEditTempLimit.
  * The constructor fills the filter boxes, builds the grid columns, opens the file through
  * Limits.LoadFile and loads the rows. Each filter change calls LoadData, which binds the grid to a
  * new table from getTempLimits and then restores the selection or scroll position. The write
@@ -29,6 +29,12 @@
         /// through dataBaseIsOpen before using it.
         /// </summary>
         SQLiteConnection _Connection = null;
+        /// <summary>
+        /// Right-click menu of the grid; its only item copies the selected limit into a new
+        /// editable entry. Built only by the file constructor.
+        /// </summary>
+        ContextMenuStrip contextMenuGrid;
+        ToolStripMenuItem menuItemCopy;
 
         /// <summary>
         /// Builds only the designer controls; the file constructor chains to this one and then
@@ -50,6 +56,9 @@
             this.comboBoxUnitFilter.Items.Add(parent.lang.ReadString("ListTempLimitsControls", "labelKelwiny", "labelKelwiny"));
             mainControl = parent;
             parent.lang.WczytajAutoDlaKontenera(this.Controls, false, "ListTempLimitsControls");
+            // The menu exists before the filters are set, because setting them may already raise
+            // SelectionChanged, which updates the state of the copy item.
+            CreateContextMenu();
 
             // When the current language is not among the meter languages, the first listed
             // language becomes the filter.
@@ -87,6 +96,38 @@
         {
             time.Stop();
             LoadData(-1);
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu. The item text comes from the lang translator, like
+        /// the unit names.
+        /// </summary>
+        private void CreateContextMenu()
+        {
+            menuItemCopy = new ToolStripMenuItem(mainControl.lang.ReadString("ListTempLimitsControls", "menuCopy", "menuCopy"));
+            menuItemCopy.Enabled = false;
+            menuItemCopy.Click += this.menuItemCopy_Click;
+            contextMenuGrid = new ContextMenuStrip();
+            contextMenuGrid.Items.Add(menuItemCopy);
+            kryptonDataGridView1.ContextMenuStrip = contextMenuGrid;
+            kryptonDataGridView1.CellMouseDown += this.kryptonDataGridView1_CellMouseDown;
+            // The grid does not dispose a menu assigned to it, so the menu goes with this control.
+            this.Disposed += (sender, e) => contextMenuGrid.Dispose();
+        }
+
+        private void kryptonDataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click on an unselected row selects that row alone, so the menu acts on the
+            // row under the pointer; a right-click inside a selection keeps the selection.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                DataGridViewRow row = this.kryptonDataGridView1.Rows[e.RowIndex];
+                if (!row.Selected)
+                {
+                    this.kryptonDataGridView1.ClearSelection();
+                    row.Selected = true;
+                }
+            }
         }
 
         /// <summary>
@@ -393,6 +434,12 @@
             // Adding needs only an open file; edit and delete also depend on the selected rows'
             // read-only flags.
             this.buttonAdd.Enabled = dataBaseIsOpen;
+            // Copying needs exactly one row but, unlike edit, is allowed for read-only rows. The
+            // designer constructor builds no menu.
+            if (menuItemCopy != null)
+            {
+                menuItemCopy.Enabled = dataBaseIsOpen && this.kryptonDataGridView1.SelectedRows.Count == 1;
+            }
             if (this.kryptonDataGridView1.SelectedRows.Count == 1)
             {
                 // One selected read-only row disables both edit and delete.
@@ -464,14 +511,10 @@
             using (frmEditTempLimit frm = new frmEditTempLimit(this.mainControl))
             {
                 frm.StartPosition = FormStartPosition.CenterParent;
-                // The unit is set first, since the dialog validates the limits by it.
-                frm.unit = (frmEditTempLimit.tempUnit)this.comboBoxUnitFilter.SelectedIndex;
                 // The edit button is enabled only when exactly one editable row is selected, so
                 // the first selected row is the one to edit.
                 DataGridViewRow row = this.kryptonDataGridView1.SelectedRows[0];
-                frm.Nazwa = row.Cells["LIT_Name"].Value.ToString();
-                frm.hiLimits = fromDbValue(row.Cells["LIT_Hi"].Value);
-                frm.loLimits = fromDbValue(row.Cells["LIT_Lo"].Value);
+                fillDialog(frm, row);
                 string id = row.Cells["LITk_1_ID"].Value.ToString();
                 if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
                 {
@@ -511,5 +554,41 @@
                 this.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Fills the dialog with the name and limits of a grid row. The unit is set first, since
+        /// the dialog validates the limits by it.
+        /// </summary>
+        private void fillDialog(frmEditTempLimit frm, DataGridViewRow row)
+        {
+            frm.unit = (frmEditTempLimit.tempUnit)this.comboBoxUnitFilter.SelectedIndex;
+            frm.Nazwa = row.Cells["LIT_Name"].Value.ToString();
+            frm.hiLimits = fromDbValue(row.Cells["LIT_Hi"].Value);
+            frm.loLimits = fromDbValue(row.Cells["LIT_Lo"].Value);
+        }
+
+        /// <summary>
+        /// Opens the dialog filled from the selected row and stores the result as a new editable
+        /// entry; the source row, read-only or not, stays unchanged.
+        /// </summary>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            if (!dataBaseIsOpen || this.kryptonDataGridView1.SelectedRows.Count != 1)
+            {
+                return;
+            }
+            using (frmEditTempLimit frm = new frmEditTempLimit(this.mainControl))
+            {
+                frm.StartPosition = FormStartPosition.CenterParent;
+                fillDialog(frm, this.kryptonDataGridView1.SelectedRows[0]);
+                if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
+                {
+                    // AddTyp stores the filters' language and unit, which are those of the copied
+                    // row, since the grid lists only rows matching the filters.
+                    long newId = AddTyp(frm.Nazwa, frm.hiLimits, frm.loLimits);
+                    LoadData(newId);
+                }
+            }
+        }
     }
 }
